When building the sealed room goes wrong, the failure is either silent or leaves a mess. An unknown layer (-1), or a bad saved `Origin`, fails only after the old room is gone. If that failure happens part-way through, half a room stays in the scene where nothing can ever remove it.

A missing navmesh, agent settings that fall back to another type, or a window texture that cannot be created give no message at all. A window render that throws also skips the fog restore.

Failures should be reported clearly and leave no half-built room behind. Invalid input should be refused before the current room is touched.

`Build` calls `Remove()` first, creates the `sch_EntityDimension` object, poses it at `Origin`, and runs `BuildRoom` and `BuildNavMesh`. Only after all of that does it assign `Instance`. Everything that releases resources goes through `Cleanup`, and `Remove` only reaches the current `Instance`. So if anything throws between the `new("sch_EntityDimension")` line and `Instance = dim`, the partly built object stays in the scene. Its materials, render texture and possibly its navmesh are never released, because no code path can find it again.

The most likely way to get there is the `layer` argument. The director obtains it from `LayerMask.NameToLayer("Default")`, which returns -1 for an unknown name. `Box` assigns it straight to `g.layer`, which Unity probably rejects with an exception. That happens on the very first box, after `Remove()` has already torn down the previous room.

Take layer -1 as an example. Today the old room is destroyed, a new object is created and the first box throws. The caller ends up with no `Instance` and an orphaned half room. With the new lines, `Build` throws an `ArgumentOutOfRangeException` naming `layer` before `Remove()` runs. The existing room and `Instance` are untouched and nothing new is created.

The same early check covers `Origin`. It has a public setter, and the director restores it from a saved three-element array, so a NaN or infinity can probably arrive from saved data. Today such a value flows into `SetPositionAndRotation` and into the navmesh build position, and the room silently lands nowhere useful. I reject a non-finite `Origin` with an `InvalidOperationException` that prints the value. For the check I add a small private `IsFinite(Vector3)` helper next to `W`. It is built from `float.IsNaN` and `float.IsInfinity` rather than relying on a newer `float.IsFinite` overload.

The forward vector already has a fallback. A NaN `sqrMagnitude` fails the `> 0.01f` test and drops to `Vector3.forward`. An infinite component, however, passes the test and normalises to NaN. I add `IsFinite(forward)` to that condition and amend the comment so it mentions the non-finite case.

For failures I cannot predict, the two build calls go inside a try/catch. On an exception the half room is cleaned up with `Cleanup()` and destroyed, and the error is rethrown as an `InvalidOperationException`. The new message carries the origin, forward, layer and agent type, and keeps the original exception as the inner one. The cleanup call sits in its own try/catch that logs via `Debug.LogException`, so a second failure while releasing cannot hide the first. `Destroy(go)` runs regardless.

This does not release anything twice. `OnDestroy` only calls `Cleanup` when `Instance == this`, and at that point `Instance` has already been cleared by the earlier `Remove()`. I considered catching and returning null instead of rethrowing. Callers dereference the result immediately (`d.Home`, `d.PlayerDrop`), so a null would just move the failure somewhere less informative.

`Remove` has the mirror problem. If `Cleanup` throws, for instance inside `_nav.Remove()` or while destroying materials, `Destroy(Instance.gameObject)` is skipped and `Instance` stays published. The next `Build` then calls `Remove` again on the same broken room. I keep a local reference, run `Cleanup` in a try, and in a finally clear `Instance` and destroy the object.

Clearing `Instance` inside the finally keeps the existing comment true: `Instance` is null before the deferred `OnDestroy` runs. The trailing `Instance = null;` after the if block stays, since it is harmless.

The navmesh step has two silent paths. When the requested agent type has no settings, `BuildNavMesh` quietly switches to `GetSettingsByIndex(0)`. The resulting mesh carries a different agent type, which agents of the requested type cannot walk on. The director's `SamplePosition` checks for `DimensionNavOk` then probably fail with no hint why.

The new warning names both the requested id and the id actually used. For example, asking for agent type 5 when only type 0 exists now logs that type 0 was built instead. Today nothing is said at all.

When `BuildNavMeshData` returns null, the early return now logs the agent type and position. The room stays published, because the director already handles an unusable navmesh through `DimensionNavOk` and a test expects `Instance` to exist after a build. `AddNavMeshData` can also hand back an invalid instance. In that case I warn and destroy the unused `NavMeshData`, which would otherwise leak because `Cleanup` only removes a valid `_nav`.

The window fails quietly in two ways. When neither `UI/Default` nor `Sprites/Default` is found, it just returns. The return value of `_windowRt.Create()` is ignored, so a texture that could not be allocated is still wired into a material and a camera.

Both cases now log a warning. A failed `Create` destroys the texture, nulls `_windowRt` and returns before the screen and camera are made, so the window frame stays, like the existing no-shader case. `_windowCam` remains null in both cases, so `Update` never tries to render. Nulling `_windowRt` keeps `Cleanup` from releasing a texture that no longer exists. The comment above that early return is widened to cover both causes.

`SetWindowSource` stores any pose it receives. A non-finite position or rotation would be applied to the camera on every render. A position of exactly `Vector3.zero` collides with the "no source yet" sentinel that `Update` tests, so the window is never rendered and nothing says why.

Non-finite poses are now ignored with a warning, leaving the previous source in place. For the rotation I sum the four components: any NaN makes the sum NaN and any infinity makes it infinite or NaN, so one check covers all four. A zero position is still stored as before but produces a warning.

In `Update`, the comment promises that `RenderSettings.fog` is put back after the manual render. If `_windowCam.Render()` throws, that restore is skipped, and the exception would recur every second frame while the camera is inside. The restore moves into a finally. A catch logs the failure once with the source position, logs the exception, and sets `_windowCam` to null so rendering stops instead of flooding the log. The comment is amended to say the restore happens even when the render throws.

Callers passing valid arguments see no difference. The director passes a real layer and agent type and `Build` returns the same object. The visible changes are for invalid input only: a bad layer or `Origin` throws earlier and with a clearer exception type, and failures inside the build arrive wrapped in `InvalidOperationException`.

Tests should pin down that `Build` with layer -1 throws `ArgumentOutOfRangeException` and leaves a previously built `Instance` in place. A NaN `Origin` should throw `InvalidOperationException` and create no `sch_EntityDimension` object. A normal build should still set `Instance`.

@@ -171,6 +171,13 @@
     /// floor a little way in from the hole.</summary>
     public Vector3 PlayerDrop => W(new Vector3(0f, 0f, 3.4f));
 
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+               && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+               && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     private Vector3 W(Vector3 local)
     {
         return transform.TransformPoint(local);
@@ -178,13 +185,27 @@
 
     public static EntityDimension Build(Vector3 forward, int layer, int agentTypeId)
     {
+        // Checked before anything is torn down or created, so a bad argument leaves the current
+        // room, if any, in place.
+        if (layer < 0 || layer > 31)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(layer), layer,
+                "EntityDimension.Build needs a layer index from 0 to 31; LayerMask.NameToLayer returns -1 for an unknown layer name.");
+        }
+
+        if (!IsFinite(Origin))
+        {
+            throw new System.InvalidOperationException(
+                $"EntityDimension.Build cannot place the room at Origin {Origin}: every component must be a finite number.");
+        }
+
         // Tearing down any previous room first keeps only one room, and one added navmesh, at a
         // time.
         Remove();
         forward.y = 0f;
         // Only the horizontal direction is kept, so the room stays level; a flattened length of
-        // 0.1 or less falls back to world forward.
-        forward = forward.sqrMagnitude > 0.01f ? forward.normalized : Vector3.forward;
+        // 0.1 or less, or a non-finite one, falls back to world forward.
+        forward = forward.sqrMagnitude > 0.01f && IsFinite(forward) ? forward.normalized : Vector3.forward;
 
         GameObject go = new("sch_EntityDimension");
         // The pose has to be set before BuildRoom and BuildNavMesh, because both place things
@@ -192,8 +213,30 @@
         go.transform.SetPositionAndRotation(Origin, Quaternion.LookRotation(forward));
         EntityDimension dim = go.AddComponent<EntityDimension>();
         dim.Forward = forward;
-        dim.BuildRoom(layer);
-        dim.BuildNavMesh(agentTypeId);
+        // Instance is only set once the build has finished, so a failure part-way through would
+        // leave a half-built room that Remove can never reach. Its navmesh, render texture and
+        // materials are released here before the error is passed on.
+        try
+        {
+            dim.BuildRoom(layer);
+            dim.BuildNavMesh(agentTypeId);
+        }
+        catch (System.Exception e)
+        {
+            try
+            {
+                dim.Cleanup();
+            }
+            catch (System.Exception cleanupError)
+            {
+                Debug.LogException(cleanupError);
+            }
+
+            Destroy(go);
+            throw new System.InvalidOperationException(
+                $"EntityDimension.Build failed at Origin {Origin} facing {forward} (layer {layer}, agent type {agentTypeId}); the partly built room has been removed.", e);
+        }
+
         Instance = dim;
         DimensionFog.Ensure();
         return dim;
@@ -203,10 +246,20 @@
     {
         if (Instance != null)
         {
+            EntityDimension old = Instance;
             // Cleanup runs here directly: Destroy is deferred, and Instance is set to null before
             // OnDestroy runs, so OnDestroy's check fails and nothing is released twice.
-            Instance.Cleanup();
-            Destroy(Instance.gameObject);
+            try
+            {
+                old.Cleanup();
+            }
+            finally
+            {
+                // Even when releasing fails, the room is still unpublished and destroyed, so the
+                // next Build does not find the same broken room again.
+                Instance = null;
+                Destroy(old.gameObject);
+            }
         }
 
         Instance = null;
@@ -503,14 +556,25 @@
 
         // an unlit shader, so the picture is shown as rendered.
         Shader unlit = Shader.Find("UI/Default") ?? Shader.Find("Sprites/Default");
-        // Without either shader the window keeps its frame but gets no screen, texture or camera;
-        // _windowCam stays null, so Update never renders it.
-        if (unlit == null) return;
+        // Without either shader, or when the render texture cannot be created, the window keeps
+        // its frame but gets no screen or camera; _windowCam stays null, so Update never renders
+        // it.
+        if (unlit == null)
+        {
+            Debug.LogWarning("EntityDimension: neither the UI/Default nor the Sprites/Default shader was found, so the window is built without a live picture.");
+            return;
+        }
 
         // 512 by 288 is about 1.78 to 1, close to the 2.3 by 1.3 window (about 1.77), so the
         // picture is barely stretched.
         _windowRt = new RenderTexture(512, 288, 16) { name = "sch_window" };
-        _windowRt.Create();
+        if (!_windowRt.Create())
+        {
+            Debug.LogWarning("EntityDimension: the 512x288 window render texture could not be created, so the window is built without a live picture.");
+            Destroy(_windowRt);
+            _windowRt = null;
+            return;
+        }
         _windowMat = new Material(unlit) { mainTexture = _windowRt, color = new Color(0.95f, 1.0f, 1.05f) };
 
         // the screen itself, a plane of the window's own size.
@@ -566,6 +630,20 @@
     /// <summary>Where the window camera is placed each time it renders.</summary>
     public void SetWindowSource(Vector3 pos, Quaternion rot)
     {
+        // A NaN or infinite value in any of the four quaternion components makes their sum NaN or
+        // infinite, so one check covers them all.
+        float rotSum = rot.x + rot.y + rot.z + rot.w;
+        if (!IsFinite(pos) || float.IsNaN(rotSum) || float.IsInfinity(rotSum))
+        {
+            Debug.LogWarning($"EntityDimension: ignoring window source {pos} / {rot}, which is not a finite pose; the window keeps its previous source.");
+            return;
+        }
+
+        if (pos == Vector3.zero)
+        {
+            Debug.LogWarning("EntityDimension: window source set at the world origin, which Update reads as \"no source set\", so the window is not rendered.");
+        }
+
         // Only stored here: Update copies the pose onto the camera right before each render, so
         // the position follows whatever was last set.
         _windowCamPos = pos;
@@ -583,6 +661,7 @@
         if (settings.agentTypeID != agentTypeId)
         {
             settings = NavMesh.GetSettingsByIndex(0);
+            Debug.LogWarning($"EntityDimension: no navmesh settings for agent type {agentTypeId}; building with agent type {settings.agentTypeID} instead, which agents of type {agentTypeId} cannot walk on.");
         }
 
         // One thin walkable box the size of the interior, its top face at floor height. Walls and
@@ -601,10 +680,17 @@
         NavMeshData data = NavMeshBuilder.BuildNavMeshData(settings, new List<NavMeshBuildSource> { src }, bb, transform.position, transform.rotation);
         if (data == null)
         {
+            Debug.LogWarning($"EntityDimension: building the navmesh for agent type {settings.agentTypeID} at {transform.position} returned nothing; the room has no walkable floor.");
             return;
         }
 
         _nav = NavMesh.AddNavMeshData(data);
+        if (!_nav.valid)
+        {
+            // Cleanup only removes a valid instance, so data that was never added is freed here.
+            Debug.LogWarning($"EntityDimension: the navmesh for agent type {settings.agentTypeID} at {transform.position} could not be added; the room has no walkable floor.");
+            Destroy(data);
+        }
     }
 
     // ------------------------------------------------------------------
@@ -674,11 +760,25 @@
             {
                 _windowCam.transform.SetPositionAndRotation(_windowCamPos, _windowCamRot);
                 // Whatever RenderSettings.fog was before the manual render is put back afterwards,
-                // so anything that switches fog during this render does not carry over to the rest
-                // of the frame.
+                // even if the render throws, so anything that switches fog during this render does
+                // not carry over to the rest of the frame.
                 bool fog = RenderSettings.fog;
-                _windowCam.Render();
-                RenderSettings.fog = fog;
+                try
+                {
+                    _windowCam.Render();
+                }
+                catch (System.Exception e)
+                {
+                    // A render that throws once would throw every second frame from then on, so
+                    // the window stops after the first failure instead of flooding the log.
+                    Debug.LogError($"EntityDimension: rendering the window from {_windowCamPos} failed; the window picture stops updating.");
+                    Debug.LogException(e);
+                    _windowCam = null;
+                }
+                finally
+                {
+                    RenderSettings.fog = fog;
+                }
             }
         }
     }
